Completing a program cannot be picked up again once it is interrupted. If the user confirms, the program is marked complete, and the congratulation modal then closes without success, they stay on the overview with no direct way to the recap. Tapping Complete Program again asks for confirmation and completes the same program a second time. Each completion should be saved once per screen. After that the action should stay available, read "View Program Recap" and lead on to the recap without asking or saving again. Two confirmed taps must not run side by side, and a failed save must remain retryable.

The completion command runs one straight sequence: dialog, status manager, congratulation modal, recap page. Nothing in it remembers how far an earlier run has come. The only state it touches is IsRefreshing, which goes back to false in the finally block whatever happened before it. Every tap therefore begins at the confirmation dialog, even when the program has already been marked complete from this very screen.

A concrete run shows the problem. The user taps, confirms, CompleteProgramAsync on the status manager returns, and the modal comes back with Success false. The present lines skip the recap and clear IsRefreshing, and the user is on the overview again. On the second tap the dialog appears again, the "Program Completed" action is tracked again, and the status manager is asked to complete the program again. Only a successful second modal leads to the recap. With the new lines the second tap shows no dialog, tracks nothing, saves nothing and goes straight to GoToProgramRecapPage.

The command property also builds a new AlbevanAsyncCommand on each read. Whatever overlap protection a command instance may have, it cannot cover two instances. Two quick taps can open two dialogs, and if both are confirmed the present code runs the status manager call twice and navigates to the modal twice. The memory of the run has to live in the view model, not in the command.

I want a small stage value with three states: not completed, completed, and congratulated. Two booleans would also work, but they allow the combination of congratulated and not completed, which means nothing here. A single value that only moves forward is easier to reason about, and each step can say exactly what it needs to have happened before it.

The move to the completed stage comes directly after the await on the status manager. If that call throws, the stage stays where it is, so the next tap asks and saves again, exactly as a retry should. The present code ignores whatever CompleteProgramAsync returns and goes on to congratulate, so I treat a normal return as success too. If that method reports failure through a return value, it still has to be checked whether the stage should depend on it, because a silent failure would no longer be sent again from this screen.

The move to the congratulated stage comes when the modal returns, whatever its result. I considered showing the modal again after a dismissal, but the user has seen the message and closed it, and the next tap is a request to move on. If the modal navigation itself throws, the stage remains completed, so the next tap skips the dialog and the save and presents the modal once more. The first run keeps its rule that only a successful result leads on to the recap.

The result check deserves care. A modal closed with the system back action probably delivers no result object, and reading Success on a null would throw. A property pattern for Success being true treats that as a plain dismissal, so the stage still advances and the next tap reaches the recap. For a real result object it decides exactly as the present condition does.

Remembering the stage is useless if the action vanishes. IsCanCompleted is a plain stored value today, and the subclasses' UpdateScreenAsync probably sets it to false once the model knows the program is complete. As an example, if false is assigned after the save, the getter returns false under the present lines and true under the new ones, because a recap is still pending. Before any save both versions return the stored value. I keep the setter untouched and combine the two only in the getter, so no subclass has to change.

The label has to follow as well. ActionButtonCompleteProgramTitle is fixed to "Complete Program", which would be misleading for a tap that only opens the recap. It becomes a computed getter that returns the same text before the save and "View Program Recap" after it. The property stays public and read-only, so existing readers still compile. Both properties need a change notification when the stage moves, so one helper sets the stage and raises them together. A view that reads the title just once when it is built would keep the old text, which is worth checking in the platform views.

For overlapping runs I add a flag that covers everything after the confirmation. I check it after the dialog, not before: two dialogs can already be open when the first is confirmed, and a check made only at the tap would let both through. It also means that a dialog which never reports back cannot block the action for good. A second confirmation during a run is dropped. One that arrives after the run has ended finds the saved stage and goes on without a second save.

GoToProgramRecapPage currently starts Replace and returns without waiting, so a failure there is lost and the run looks finished. The rest of the program already awaits a Replace to the recap from the week details screen, so awaiting it here is in keeping. The method becomes a task, both branches are awaited, and IsRefreshing and the run flag stay set until the navigation returns. If it throws, the exception now reaches the command, and the stage is still congratulated, so another tap tries only the navigation. The parameters, the bundle and the choice between the two recap pages stay as they are.

To keep the command readable with the stages in it, I move the save into its own method and the lookup of the session group with the completion message into another. The lookup keeps its null handling: no CompleteProgram content gives a null id to compare with, and no matching group gives a null group and so a null Body. The tracked text and its place just before the save do not change. A save that failed and is retried is tracked twice, as it is now.

The stage lives as long as this view model. Leaving the overview and opening it again starts from the first stage, and whether the action is offered then depends on IsCanCompleted alone. Carrying a pending recap across screens would need something stored with the program status, which is a different piece of work. The comments that describe the completion sequence, and the contract of UpdateScreenAsync towards IsCanCompleted, have to be brought in line with all this.

Tests should use a fake status manager that counts calls, with fake dialog and navigation services. The first case confirms, returns an unsuccessful modal, runs the command again, and expects one save, one dialog, one modal and one Replace. A second makes the save throw once and expects the dialog and the save to happen again on the next run. A third confirms two overlapping runs and expects one save. The last assigns false to IsCanCompleted after a save and expects true together with the recap title, with both change notifications raised. The plain path, confirm then successful modal then recap, should also be pinned, with IsRefreshing false at the end.

@@ -4,7 +4,9 @@
  * UpdateScreenAsync, which runs each time the screen appears and after a successful Refresh.
  * Commands navigate to coach contact, program details and week details. Completing a program runs
  * through a confirmation dialog, the status manager, a congratulation modal and finally a recap
- * page that replaces this screen. OnFinished disposes the model and the held subscription.
+ * page that replaces this screen. The stage reached is remembered while the screen lives, so an
+ * interrupted completion is continued by the same command and the program is not completed twice.
+ * OnFinished disposes the model and the held subscription.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,28 @@
     [BottomNavigation(TabBarType.Programs)]
     public abstract class BaseProgramOverviewViewModel : AlbevanViewModel<ProgramsNavigationParameter>
     {
+        /// <summary>
+        /// How far the completion of the program has come on this screen. A stage is only ever
+        /// followed by a later one.
+        /// </summary>
+        private enum CompletionStage
+        {
+            /// <summary>
+            /// The program has not been marked complete from this screen, or the attempt threw.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The status manager has completed the program. The congratulation is still to come.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The congratulation modal has been shown and closed. Only the recap page is left.
+            /// </summary>
+            Congratulated
+        }
+
         private readonly IMvxMessenger _messenger;
         private readonly IProgramsManager _programsManager;
 
@@ -60,12 +84,31 @@
         private ICommand _openWeekDetailsCommand;
         private bool _isRefreshing;
         private ICommand _viewProgramDetailsCommand;
+        /// <summary>
+        /// Changed only through MoveToCompletionStage, which also notifies the dependent properties.
+        /// </summary>
+        private CompletionStage _completionStage = CompletionStage.NotCompleted;
+        /// <summary>
+        /// True from the confirmed tap until the run ends. It is held here because every read of
+        /// CompleteProgramAsync builds a new command.
+        /// </summary>
+        private bool _isCompletionRunning;
 
         public IOverviewModel OverviewModel { get; set; }
 
         public string ActionButtonViewDetailsTitle { get; } = "View Program Details";
 
-        public string ActionButtonCompleteProgramTitle { get; } = "Complete Program";
+        /// <summary>
+        /// Names what the next run of CompleteProgramAsync does. Once the program has been
+        /// completed, only the way to the recap is left.
+        /// </summary>
+        public string ActionButtonCompleteProgramTitle => HasPendingRecap ? "View Program Recap" : "Complete Program";
+
+        /// <summary>
+        /// True once the program has been completed from this screen. The recap page replaces the
+        /// screen, so while the screen is still in use the recap has not been reached.
+        /// </summary>
+        private bool HasPendingRecap => _completionStage != CompletionStage.NotCompleted;
 
         protected BaseProgramOverviewViewModel(
             IMvxMessenger messenger,
@@ -103,13 +146,18 @@
 
         /// <summary>
         /// Fills the bindable state from OverviewModel. It is called from ScreenAppearing and from
-        /// Refresh when synchronization succeeds.
+        /// Refresh when synchronization succeeds. Implementations may set IsCanCompleted to false
+        /// for a completed program. The action still stays available while a recap is pending.
         /// </summary>
         protected abstract Task UpdateScreenAsync();
 
+        /// <summary>
+        /// Whether the complete action is offered. A pending recap keeps it available whatever
+        /// value was assigned, because the action is then the way to the recap page.
+        /// </summary>
         public bool IsCanCompleted
         {
-            get => _isCanCompleted;
+            get => _isCanCompleted || HasPendingRecap;
             set => SetProperty(ref _isCanCompleted, value);
         }
 
@@ -175,31 +223,49 @@
             _openWeekDetailsCommand ??= new AlbevanAsyncCommand<SessionItemViewModel>(GoToWeekDetails);
 
         /// <summary>
-        /// A new command is built on each read. When the user confirms, the program is marked
-        /// complete through the status manager. The completion message of the session group tied to
-        /// the first CompleteProgram content is then shown in a congratulation modal. Only a
-        /// successful modal result leads to the recap page. IsRefreshing stays true for the whole
-        /// sequence.
+        /// A new command is built on each read, so the progress is kept in this view model. The
+        /// first run asks for confirmation, marks the program complete and shows the completion
+        /// message in a congratulation modal. A successful modal result leads to the recap page.
+        /// When a run stops after the program was completed, the next one continues with the step
+        /// that is still open and neither asks nor completes again. IsRefreshing stays true from
+        /// the confirmation until the run ends.
         /// </summary>
         public ICommand CompleteProgramAsync =>
             new AlbevanAsyncCommand(async () =>
             {
-                bool isSuccessConfirmationDialog = await AlertDialogService.ShowConfirmationDialog(CompleteProgramDialog.Title, CompleteProgramDialog.Message, CompleteProgramDialog.PositiveButtonText, CompleteProgramDialog.NegativeButtonText);
-
-                if (isSuccessConfirmationDialog)
+                if (!HasPendingRecap)
                 {
-                    IsRefreshing = true;
-                    try
+                    bool isSuccessConfirmationDialog = await AlertDialogService.ShowConfirmationDialog(CompleteProgramDialog.Title, CompleteProgramDialog.Message, CompleteProgramDialog.PositiveButtonText, CompleteProgramDialog.NegativeButtonText);
+                    if (!isSuccessConfirmationDialog)
                     {
-                    $"Program Completed: [{OverviewModel.StatusDetails.Program.Name}]".TrackAction(AnalyticsTitle);
-
-                    await _programsManager.CurrentUserProgramsManager.GetProgramStatusDataManager(Parameter.UserProgramStatusId).CompleteProgramAsync();
-
-                    // If no CompleteProgram content exists, the ?. in the next lookup yields null.
-                    // When no group matches, Body ends up null through
-                    // sessionGroupModel?.CompletionMessage.
-                    SessionContentModel sessionContentModel = OverviewModel.StatusDetails.Program.FindProgramSessionContent(ContentType.CompleteProgram).FirstOrDefault();
-                    SessionGroupModel sessionGroupModel = OverviewModel.Program.SessionGroups.FirstOrDefault(x => x.SessionGroupId == sessionContentModel?.SessionGroupId);
+                        return;
+                    }
+                }
+
+                // Checked after the dialog, because two quick taps can each have opened one before
+                // the first of them was confirmed.
+                if (_isCompletionRunning)
+                {
+                    return;
+                }
+
+                _isCompletionRunning = true;
+                IsRefreshing = true;
+                try
+                {
+                    if (_completionStage == CompletionStage.Congratulated)
+                    {
+                        await GoToProgramRecapPage();
+                        return;
+                    }
+
+                    if (_completionStage == CompletionStage.NotCompleted)
+                    {
+                        await SaveCompletionAsync();
+                    }
+
+                    // Body ends up null when no session group belongs to the completion.
+                    SessionGroupModel sessionGroupModel = FindCompletionSessionGroup();
 
                     ProgramCongratulationViewModel.ProgramCongratulationParams programCongratulationModalParams = new ProgramCongratulationViewModel.ProgramCongratulationParams
                     {
@@ -208,17 +274,22 @@
                     };
 
                     BooleanInterrupterResult result = await NavigationService.Navigate<ProgramCongratulationViewModel, ProgramCongratulationViewModel.ProgramCongratulationParams, BooleanInterrupterResult>(programCongratulationModalParams);
-                    if (result.Success)
+                    // The modal has been seen, whatever its result. The next run goes straight to
+                    // the recap.
+                    MoveToCompletionStage(CompletionStage.Congratulated);
+
+                    // The pattern also treats a modal that closed without any result as dismissed.
+                    if (result is { Success: true })
                     {
-                        GoToProgramRecapPage();
+                        await GoToProgramRecapPage();
                     }
-
-                    }
-                    finally
-                    {
-                        // Runs even when an earlier await throws, so IsRefreshing is always cleared.
-                        IsRefreshing = false;
-                    }
+                }
+                finally
+                {
+                    // Runs even when an earlier await throws, so the screen is never left
+                    // refreshing and the next tap can continue.
+                    IsRefreshing = false;
+                    _isCompletionRunning = false;
                 }
             });
 
@@ -235,11 +306,47 @@
         }
 
         /// <summary>
+        /// Marks the program complete through the status manager. The stage moves on only after
+        /// the call has returned, so a call that throws can be retried from the confirmation on.
+        /// </summary>
+        private async Task SaveCompletionAsync()
+        {
+            $"Program Completed: [{OverviewModel.StatusDetails.Program.Name}]".TrackAction(AnalyticsTitle);
+
+            await _programsManager.CurrentUserProgramsManager.GetProgramStatusDataManager(Parameter.UserProgramStatusId).CompleteProgramAsync();
+
+            MoveToCompletionStage(CompletionStage.Completed);
+        }
+
+        /// <summary>
+        /// Finds the session group tied to the first CompleteProgram content. Its completion
+        /// message is shown in the congratulation modal. Returns null when no group matches.
+        /// </summary>
+        private SessionGroupModel FindCompletionSessionGroup()
+        {
+            // If no CompleteProgram content exists, the ?. in the next lookup yields null.
+            SessionContentModel sessionContentModel = OverviewModel.StatusDetails.Program.FindProgramSessionContent(ContentType.CompleteProgram).FirstOrDefault();
+            return OverviewModel.Program.SessionGroups.FirstOrDefault(x => x.SessionGroupId == sessionContentModel?.SessionGroupId);
+        }
+
+        /// <summary>
+        /// Stores the stage and notifies the properties derived from it, so that a bound action
+        /// stays available and changes its title.
+        /// </summary>
+        private void MoveToCompletionStage(CompletionStage stage)
+        {
+            _completionStage = stage;
+            RaisePropertyChanged(() => IsCanCompleted);
+            RaisePropertyChanged(() => ActionButtonCompleteProgramTitle);
+        }
+
+        /// <summary>
         /// Replaces this overview in the navigation stack instead of pushing, so going back does
         /// not return to it. The recap with tabs is used only when the program has a progress
-        /// overview. The bundle carries a ProgramRecapParam built with false.
-        /// </summary>
-        private void GoToProgramRecapPage()
+        /// overview. The bundle carries a ProgramRecapParam built with false. The navigation is
+        /// awaited, so a failure reaches the command and the next run can try it again.
+        /// </summary>
+        private async Task GoToProgramRecapPage()
         {
             ProgramsNavigationParameter param = new ProgramsNavigationParameter(Parameter.ProgramId, Parameter.UserProgramStatusId);
             MvxBundle bundle = new MvxBundle();
@@ -247,11 +354,11 @@
 
             if (OverviewModel.HasProgressOverview)
             {
-                NavigationService.Replace<BaseProgramOverviewViewModel, ProgramRecapViewModel, ProgramsNavigationParameter>(param, bundle);
+                await NavigationService.Replace<BaseProgramOverviewViewModel, ProgramRecapViewModel, ProgramsNavigationParameter>(param, bundle);
             }
             else
             {
-                NavigationService.Replace<BaseProgramOverviewViewModel, ProgramRecapNoTabsViewModel, ProgramsNavigationParameter>(param, bundle);
+                await NavigationService.Replace<BaseProgramOverviewViewModel, ProgramRecapNoTabsViewModel, ProgramsNavigationParameter>(param, bundle);
             }
         }
 
